The control, menu item and toolbar button collections only announce items that arrive or leave through their own typed methods. Clear, RemoveAt, and any add, insert, remove or replacement made through the untyped list interface change the contents silently, so listeners keep state for items that are gone or miss new ones. Every item entering or leaving should be announced exactly once, after the change, with a replacement announced as a removal followed by an addition. It is acceptable that a single add or remove is undone when a listener throws, and that objects of the wrong type are refused on entry.

The three collections in this file share one pattern. Remove calls List.Remove and then OnComponentRemoved; Add calls List.Add and then OnComponentAdded; AddRange does the same per item, and Insert does it after List.Insert. The announcement is therefore tied to the typed method the caller happens to use, and not to the fact that the contents changed. Any route that reaches the contents without passing through one of those four methods says nothing.

Such routes exist for free. The List property these methods use comes from CollectionBase, which also gives every derived collection a public Clear and a public RemoveAt, and exposes the whole thing as IList. None of these knows about OnComponentAdded or OnComponentRemoved. Someone who holds the collection as an IList, which a design-time collection editor probably does, can add, insert, remove and replace items without any listener hearing of it.

Take a ControlComponentCollection holding a, b and c. Under the present lines, Remove(b) announces b, but RemoveAt(1) takes out the same item and announces nothing. Clear() empties the collection and also announces nothing, so a listener that hooked something up for a, b and c when they arrived still has all three. With the new lines RemoveAt(1) announces b once, and Clear() on the full collection announces a, b and c, in that order.

The cause suggests the cure: the announcement belongs where the contents change. CollectionBase calls OnInsertComplete, OnRemoveComplete and OnSetComplete after each corresponding change, whichever public method started it. If I override those and raise the events there, the typed methods, the inherited ones and the untyped interface all end up in the same place. The typed methods then shrink to the plain List calls.

I consider hiding Clear and RemoveAt with new versions that raise the events themselves. That only works while the caller's variable has the exact collection type; a call through CollectionBase or IList still lands on the inherited method. It would also leave untyped Add, Insert and replacement silent. The hooks cover all of these with less to remember.

It is essential that the explicit calls in Remove, Add, AddRange and Insert go away together with the arrival of the hooks. List.Add already triggers OnInsertComplete, so keeping the call to OnComponentAdded would announce every added item twice. For the same reason, any derived class elsewhere that calls List.Add and then OnComponentAdded by itself would start to double up; I do not expect one, but that still has to be checked.

For the ordinary typed calls the picture stays as it is. Add still returns the index that List.Add gives, and the listener still runs after the item is in place. AddRange still announces each item before it stores the next one, because the hook runs inside each List.Add. Remove still announces the very object passed in, once it is gone from the list.

Clear needs more care, because the base class gives no items to its clear hooks. By the time OnClearComplete runs the list is empty, so the items have to be captured in OnClear. I could raise the removals directly from OnClear, but then a listener would see the item still present, unlike with Remove, and a listener that touches the collection would disturb the loop. Copying into an array first and announcing from OnClearComplete avoids both.

The captured array lives in a field between the two hooks. OnClearComplete moves it into a local variable and resets the field before it announces anything. That matters when a listener reacts to a removal by calling Clear again: the inner call captures its own array, while the outer loop keeps walking its own. It also means the collection does not hold on to the dropped components afterwards. An empty collection yields an array of length zero and no announcements.

Replacement through the untyped indexer is one operation with two consequences. OnSetComplete announces the old item as removed and then the new one as added, so a listener that detaches and attaches per item ends up right. If a is replaced by d, today nobody is told; with the new lines the listener gets a removal for a and then an addition for d. By then d already sits in the slot.

The hooks receive plain objects, so they cast to the component type. An object of another type pushed in through IList is currently accepted, and the indexer would fail on it later when it casts. Now the cast in OnInsertComplete throws an InvalidCastException and the base class takes the object out again, so the mistake surfaces at its source. In OnSetComplete I cast the new value before announcing anything, so a wrong type does not first report a removal that never takes effect.

The same rollback applies when a listener throws. Today Add stores the item first and calls the listener outside List.Add, so an exception leaves the item in the collection. Inside OnInsertComplete, the base class removes the item and rethrows; a failed single removal puts the item back likewise. I find that acceptable, arguably clearer, but it is a difference callers can notice. Clear has no such rollback: if a listener throws there, the list stays empty and the remaining items go unannounced.

I repeat the hooks in each of the three classes instead of pulling them into a shared base. Each class raises its own event args type, and the menu item handler is a delegate of its own taking MenuItemComponentCollectionEventArgs, so a common base would have to reshape types other files rely on. UIDataSetControl creates its key field collection with the parameterless constructor, and that keeps working untouched. The repetition matches how the file is already written.

Tests should count announcements for each collection type. Add, Insert, AddRange and Remove must each give exactly one per item, which guards against doubling. RemoveAt, Clear and the IList operations must give the right items in the right order, with Count already 0 during the removals that Clear reports. One case should replace an item through IList and expect removal then addition, one should push in a string and expect an InvalidCastException with Count unchanged, and one should let an add listener throw and check that the item is not kept.

@@ -80,8 +80,6 @@
         public void Remove(ControlComponent C)
         {
             List.Remove(C);
-            //Fire the event
-            OnComponentRemoved(new ControlComponentCollectionEventArgs(C));
         }
 
         /// <summary>
@@ -90,9 +88,7 @@
         /// 
         public int Add(ControlComponent C)
         {
-            int returnValue = List.Add(C);
-            OnComponentAdded(new ControlComponentCollectionEventArgs(C));
-            return returnValue;
+            return List.Add(C);
         }
 
         /// <summary>
@@ -104,7 +100,6 @@
             foreach (ControlComponent item in C)
             {
                 List.Add(item);
-                OnComponentAdded(new ControlComponentCollectionEventArgs(item));
             }
         }
 
@@ -114,7 +109,58 @@
         public void Insert(int index, ControlComponent C)
         {
             List.Insert(index, C);
-            OnComponentAdded(new ControlComponentCollectionEventArgs(C));
+        }
+
+        /// <summary>
+        /// Fire the event for every item that enters, whichever call put it there
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnComponentAdded(new ControlComponentCollectionEventArgs((ControlComponent)value));
+        }
+
+        /// <summary>
+        /// Fire the event for every single item that leaves, whichever call took it out
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnComponentRemoved(new ControlComponentCollectionEventArgs((ControlComponent)value));
+        }
+
+        /// <summary>
+        /// A replaced item leaves the collection and the new one enters it
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ControlComponent added = (ControlComponent)newValue;
+            OnComponentRemoved(new ControlComponentCollectionEventArgs((ControlComponent)oldValue));
+            OnComponentAdded(new ControlComponentCollectionEventArgs(added));
+        }
+
+        /// <summary>
+        /// Items dropped by Clear, kept until their events have been fired
+        /// </summary>
+        private ControlComponent[] clearedComponents;
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            clearedComponents = new ControlComponent[Count];
+            List.CopyTo(clearedComponents, 0);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ControlComponent[] removed = clearedComponents;
+            clearedComponents = null;
+            foreach (ControlComponent item in removed)
+            {
+                OnComponentRemoved(new ControlComponentCollectionEventArgs(item));
+            }
         }
 
         /// <summary>
@@ -239,14 +285,11 @@
         public void Remove(MenuItemComponent C)
         {
             List.Remove(C);
-            OnComponentRemoved(new MenuItemComponentCollectionEventArgs(C));
         }
 
         public int Add(MenuItemComponent C)
         {
-            int returnValue = List.Add(C);
-            OnComponentAdded(new MenuItemComponentCollectionEventArgs(C));
-            return returnValue;
+            return List.Add(C);
         }
 
         public void AddRange(MenuItemComponent[] C)
@@ -254,13 +297,52 @@
             foreach (MenuItemComponent item in C)
             {
                 List.Add(item);
-                OnComponentAdded(new MenuItemComponentCollectionEventArgs(item));
             }
         }
         public void Insert(int index, MenuItemComponent C)
         {
             List.Insert(index, C);
-            OnComponentAdded(new MenuItemComponentCollectionEventArgs(C));
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnComponentAdded(new MenuItemComponentCollectionEventArgs((MenuItemComponent)value));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnComponentRemoved(new MenuItemComponentCollectionEventArgs((MenuItemComponent)value));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            MenuItemComponent added = (MenuItemComponent)newValue;
+            OnComponentRemoved(new MenuItemComponentCollectionEventArgs((MenuItemComponent)oldValue));
+            OnComponentAdded(new MenuItemComponentCollectionEventArgs(added));
+        }
+
+        //Items dropped by Clear, kept until their events have been fired
+        private MenuItemComponent[] clearedComponents;
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            clearedComponents = new MenuItemComponent[Count];
+            List.CopyTo(clearedComponents, 0);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            MenuItemComponent[] removed = clearedComponents;
+            clearedComponents = null;
+            foreach (MenuItemComponent item in removed)
+            {
+                OnComponentRemoved(new MenuItemComponentCollectionEventArgs(item));
+            }
         }
 
         public MenuItemComponent this[int index]
@@ -406,8 +488,6 @@
         public void Remove(ToolBarButtonComponent C)
         {
             List.Remove(C);
-            //Fire the event
-            OnComponentRemoved(new ToolBarButtonComponentCollectionEventArgs(C));
         }
 
         /// <summary>
@@ -416,9 +496,7 @@
         /// 
         public int Add(ToolBarButtonComponent C)
         {
-            int returnValue = List.Add(C);
-            OnComponentAdded(new ToolBarButtonComponentCollectionEventArgs(C));
-            return returnValue;
+            return List.Add(C);
         }
 
         /// <summary>
@@ -430,7 +508,6 @@
             foreach (ToolBarButtonComponent item in C)
             {
                 List.Add(item);
-                OnComponentAdded(new ToolBarButtonComponentCollectionEventArgs(item));
             }
         }
 
@@ -440,7 +517,58 @@
         public void Insert(int index, ToolBarButtonComponent C)
         {
             List.Insert(index, C);
-            OnComponentAdded(new ToolBarButtonComponentCollectionEventArgs(C));
+        }
+
+        /// <summary>
+        /// Fire the event for every item that enters, whichever call put it there
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnComponentAdded(new ToolBarButtonComponentCollectionEventArgs((ToolBarButtonComponent)value));
+        }
+
+        /// <summary>
+        /// Fire the event for every single item that leaves, whichever call took it out
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnComponentRemoved(new ToolBarButtonComponentCollectionEventArgs((ToolBarButtonComponent)value));
+        }
+
+        /// <summary>
+        /// A replaced item leaves the collection and the new one enters it
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ToolBarButtonComponent added = (ToolBarButtonComponent)newValue;
+            OnComponentRemoved(new ToolBarButtonComponentCollectionEventArgs((ToolBarButtonComponent)oldValue));
+            OnComponentAdded(new ToolBarButtonComponentCollectionEventArgs(added));
+        }
+
+        /// <summary>
+        /// Items dropped by Clear, kept until their events have been fired
+        /// </summary>
+        private ToolBarButtonComponent[] clearedComponents;
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            clearedComponents = new ToolBarButtonComponent[Count];
+            List.CopyTo(clearedComponents, 0);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ToolBarButtonComponent[] removed = clearedComponents;
+            clearedComponents = null;
+            foreach (ToolBarButtonComponent item in removed)
+            {
+                OnComponentRemoved(new ToolBarButtonComponentCollectionEventArgs(item));
+            }
         }
 
         /// <summary>
